The lookups that find a contract's component entry for a given date look only at OdDnia, so an entry whose DoDnia has already passed still comes back as the current one. Callers need a way to ask only for entries that have not ended by that date, both for the single entry and for the filled DataSet. Existing calls must keep their present results.

DajSkladnikDlaNrEwidTypUmowyNrUmowyData describes its result as the entry in force on pData, but its query only tests OdDnia<=@4 and sorts by OdDnia descending. DoDnia never takes part. DajSkladnikDlaNrEwidTypUmowyNrUmowyDataKategoria has the same gap: it takes entries that start on or before pData or have no OdDnia, and says nothing about when they end. A caller that cares has to inspect doDnia afterwards. For the single-entry lookup even that is not enough, because an older entry that is still open may be hidden behind a newer one that has expired.

I want this to be something a caller asks for, not a silent correction. The payroll code uses the first method and the contract administration code uses the second, and either may rely on seeing an ended entry. So both methods get a trailing optional parameter, tylkoObowiazujace, false by default. With it false, no condition is appended and the SQL text and bound values are what they are today, so existing source calls compile and behave as before. The summary of the first method also has to stop promising an entry in force, since that only holds when the option is on.

The boundary needs care. I read DoDnia as the last day that still counts, probably stored without a time of day. A plain DoDnia>=pData would drop an entry on its own last day whenever pData carries a time. Comparing DoDnia with pData minus one day, strictly greater, handles that without binding another parameter. I subtract from the parameter instead of adding a day to the column, because a far-future DoDnia such as 31 December 9999 would overflow, and in the DataSet method a query error is swallowed and would look like an empty result. A NULL DoDnia means no end and always passes.

Take one entry with OdDnia 1 March and DoDnia 12 March. For pData 15 March the present query returns it, and so does the new one by default. With the option on, 12 March is not later than 14 March, so the method returns null. For pData 12 March 14:30 the threshold is 11 March 14:30, and the entry is still returned. If there is also an entry from 1 February with a NULL DoDnia, the option makes the 15 March lookup return that one, where today the March entry wins.

Tests should pin down the default call returning an expired entry, the option skipping it, the last day with and without a time, the day after, and a NULL DoDnia. For the DataSet method I would also combine the option with a code filter and check that a row with no OdDnia is kept while its DoDnia has not passed. No caller turns the option on yet; which ones should is a separate decision.

@@ -418,14 +418,25 @@
         }
 
         /// <summary>
-        /// Returns the entry in force on pData: the one with the latest OdDnia not after pData. For
-        /// example, with entries starting on days 1, 10 and 20 of a month and pData on day 15, the
-        /// rows for days 10 and 1 qualify, and the descending order puts day 10 first. Rows with a
-        /// NULL OdDnia fail the &lt;= test and are never returned.
-        /// </summary>
-        public static KPStaleSkladniki DajSkladnikDlaNrEwidTypUmowyNrUmowyData(int pNrEwid, char pTypUmowy, string pNrUmowy, string pKodSkladnika, DateTime pData)
-        {
-            DataTable dt = baza.PolDajDT_DA("select * from KPStaleSkladniki where NrEwid=@0 and TypUmowy=@1 and NrUmowy=@2 and KodSkladnika=@3 and OdDnia<=@4 order by OdDnia desc", pNrEwid, DbType.Int32, 32, pTypUmowy, DbType.StringFixedLength, 1, pNrUmowy, DbType.AnsiString, pNrUmowy.Length, pKodSkladnika, DbType.AnsiString, pKodSkladnika.Length, pData, DbType.DateTime, 8);
+        /// Returns the entry with the latest OdDnia not after pData. For example, with entries
+        /// starting on days 1, 10 and 20 of a month and pData on day 15, the rows for days 10 and 1
+        /// qualify, and the descending order puts day 10 first. Rows with a NULL OdDnia fail the
+        /// &lt;= test and are never returned. DoDnia is ignored unless tylkoObowiazujace is true.
+        /// Entries that ended before the day of pData are then skipped, so the result can be an
+        /// older entry that is still open, or null.
+        /// </summary>
+        public static KPStaleSkladniki DajSkladnikDlaNrEwidTypUmowyNrUmowyData(int pNrEwid, char pTypUmowy, string pNrUmowy, string pKodSkladnika, DateTime pData, bool tylkoObowiazujace = false)
+        {
+            string dodWhere = "";
+            // DoDnia is the last day in force. Going back one day from pData keeps that day
+            // included even when pData carries a time.
+            if (tylkoObowiazujace)
+            {
+                dodWhere += " and (DoDnia is null or DoDnia>DATEADD(day, -1, @4))";
+            }
+
+            string cmd = "select * from KPStaleSkladniki where NrEwid=@0 and TypUmowy=@1 and NrUmowy=@2 and KodSkladnika=@3 and OdDnia<=@4" + dodWhere + " order by OdDnia desc";
+            DataTable dt = baza.PolDajDT_DA(cmd, pNrEwid, DbType.Int32, 32, pTypUmowy, DbType.StringFixedLength, 1, pNrUmowy, DbType.AnsiString, pNrUmowy.Length, pKodSkladnika, DbType.AnsiString, pKodSkladnika.Length, pData, DbType.DateTime, 8);
             if (dt == null || dt.Rows.Count == 0) return null;
             return DataRow2KPStaleSkladniki(dt.Rows[0]);
         }
@@ -433,13 +444,19 @@
         /// <summary>
         /// Fills ds with the entries of one contract that start on or before pData or have no
         /// OdDnia, newest first. Optional filters narrow the search further, and any query error is
-        /// swallowed, which leaves ds as it was.
-        /// </summary>
-        public static void DajSkladnikDlaNrEwidTypUmowyNrUmowyDataKategoria(int pNrEwid, char pTypUmowy, string pNrUmowy, string pKodSkladnika, DateTime pData, string pKategoria, decimal pWartosc, DataSet ds)
+        /// swallowed, which leaves ds as it was. When tylkoObowiazujace is true, entries that ended
+        /// before the day of pData are left out; otherwise DoDnia is ignored.
+        /// </summary>
+        public static void DajSkladnikDlaNrEwidTypUmowyNrUmowyDataKategoria(int pNrEwid, char pTypUmowy, string pNrUmowy, string pKodSkladnika, DateTime pData, string pKategoria, decimal pWartosc, DataSet ds, bool tylkoObowiazujace = false)
         {
             string dodWhere = "";
             string kodSkl = pKodSkladnika == null ? "" : pKodSkladnika.Trim();
             string kat = pKategoria == null ? "" : pKategoria.Trim();
+            // Applies with or without a code. The last day, DoDnia, still counts as in force.
+            if (tylkoObowiazujace)
+            {
+                dodWhere += " AND (DoDnia is NULL OR DoDnia>DATEADD(day, -1, @3))";
+            }
             // The category and value filters apply only when a code is given. For example, code
             // "A", category null and value 0 give just " AND KodSkladnika = @5". The test uses the
             // untrimmed text, so a code of only spaces still adds the filter but binds the trimmed
